A personnummer written with its century, such as 19811218-9876, is rejected as invalid, although that is exactly how OrganizationId prints one itself. Such numbers should be accepted, and the stated century used instead of the guessed one, which is wrong for young children and the very old. Id should still hold the short form. A century in front of anything that is not a real date stays invalid.

The pattern in the constructor only admits six digits, a hyphen and four digits, so anything with a century in front fails to match and ends with Valid false. That is awkward because ToString prefixes Century for a personnummer: a caller who stores or displays that text cannot hand it back to the constructor. It also means that the one piece of information that settles the century is refused, and the code has to guess from the two-digit year.

The guess has real gaps. A year above today's two-digit year minus ten becomes "19", everything else "20". In 2025 the cutoff is 15, so a child born in 2020 is placed in 1920, and somebody born in 1912 is placed in 2012. Moving the cutoff only moves the error from one group to the other, so I would rather let the input say which century it is and keep the guess, unchanged, for the short form. I limit the prefix to 19 and 20, the only two values the guess can produce.

Id needs care. It is set to the raw string early on, and ToString puts Century in front of a personnummer, so leaving the long form there would print the century twice. Once the date proves real, I store Id without the prefix. If validation fails, Id keeps the raw input as it does now. The checksum covers ten digits, so the century must stay out of it. A named optional group in the pattern does that neatly: .NET numbers unnamed groups first, so the four existing groups keep their numbers. A short number that itself begins with 19 or 20 still matches, because the optional group gives way when too few digits remain.

For "19811218-9876" the present lines give Valid false and a null ToString. With the change it is valid, Id is "811218-9876", Century is "19", and ToString returns the same text that went in. For "200101-0004" in 2025 the result stays "19200101-0004", since 20 is above 15, but "20200101-0004" now goes from invalid to a personnummer with Century "20".

An organisation number has no birth century, so "19556036-0793" must not slip through as a company: month 60 makes DateTime throw, and in that case I set Valid back to false when a century was stated. The short "556036-0793" remains valid there with IsPersonnummer false. A stated century that lands in the future, such as 2081, is taken at its word; I am not adding a rule about plausible birth dates. Tests should pin the round trip through ToString, the short Id, a stated century that overrides the guess, the rejected company number with a prefix, and the short forms callers already pass.

@@ -1,5 +1,7 @@
 /*
  * Parses an organisation number or personnummer written as six digits, a hyphen and four digits.
+ * A personnummer may also have its century, 19 or 20, in front. That century is then used as it
+ * stands, Id is stored without it, and a date that does not exist makes the number invalid.
  * The constructor sets Valid only when the pattern matches and all ten digits pass ChecksumOk. It
  * then picks a two-digit Century, and sets IsPersonnummer when the first six digits form a real
  * calendar date. ToString gives null for invalid input and prefixes Century only for personnummer.
@@ -41,13 +43,14 @@
 				return;
 			}
 
-			// Id keeps the raw input even when validation fails below.
+			// Id keeps the raw input even when validation fails below. Only a valid number with a
+			// stated century is shortened afterwards.
 			Id = str;
 
-			// Format = ÅÅMMDD-xxxx
+			// Format = ÅÅMMDD-xxxx or ÅÅÅÅMMDD-xxxx
 
-			// Get substrings.
-			var regex = new Regex(@"^(\d{2})(\d{2})(\d{2})\-(\d{4})$");
+			// Get substrings. Named groups are numbered after the unnamed ones, so ÅÅ is group 1.
+			var regex = new Regex(@"^(?<century>19|20)?(\d{2})(\d{2})(\d{2})\-(\d{4})$");
 			var match = regex.Match(str);
 			if (!match.Success)
 			{
@@ -70,9 +73,15 @@
 			}
 			Valid = true;
 
+			// A century stated in the input is used as it is. Otherwise it is guessed:
 			// The cutoff is ten below today's two-digit year. With that year at 30, "21" to "99"
 			// get "19" and "00" to "20" get "20".
-			if (int.Parse(year) > DateTime.Today.Year % 100 - 10)
+			var statedCentury = match.Groups["century"];
+			if (statedCentury.Success)
+			{
+				Century = statedCentury.Value;
+			}
+			else if (int.Parse(year) > DateTime.Today.Year % 100 - 10)
 			{
 				Century = "19";
 			}
@@ -87,10 +96,20 @@
 				// ArgumentOutOfRangeException, which marks the number as not a personnummer.
 				DateTime date = new DateTime(int.Parse(Century + year), int.Parse(month), int.Parse(day));
 				IsPersonnummer = true;
+				if (statedCentury.Success)
+				{
+					// ToString puts Century back in front.
+					Id = str.Substring(Century.Length);
+				}
 			}
 			catch (ArgumentOutOfRangeException)
 			{
 				IsPersonnummer = false;
+				if (statedCentury.Success)
+				{
+					// Only a personnummer can have a century in front.
+					Valid = false;
+				}
 			}
 		}
 
